Scanning a barcode whose text contains spaces or dashes looks up the wrong item. The first six raw characters are taken as the item number, so "123-45678" is looked up as "123-45" and the shopper probably ends up with no product. Separators should be ignored when the item number is read, so spaced or dashed codes find the same item as plain ones. A code with fewer than six other characters should lead to manual entry. Success analytics should report the item number read the same way, without failing on a short barcode, while the barcode itself is still reported exactly as scanned.

NavigateToNextPage takes the item number straight from the front of the barcode: Substring from zero, up to six characters, whatever those characters are. That works when the barcode is one unbroken run. It breaks when the text has a dash or a space near the start, because the separator uses up one of the six positions and pushes a real character out.

The length check right after it does not catch this. It only asks whether the result is blank or has a length other than six, and a separator counts towards that length. With "123-45678" the present lines produce "123-45", which is six characters long and not blank, so it passes as a valid item number. With " 12345678" they produce " 12345", which passes for the same reason. Neither is the number on the label, so the lookup that follows most likely finds nothing.

Separated codes are worth supporting here because the scanner fragment hands over the scan result's text as it stands, so nothing cleans it before this method. A label or QR code that encodes the readable, dashed form of an item code therefore arrives with its dashes in place. The shopper has scanned a correct code and deserves the product.

My fix is to skip separators first and count to six afterwards. Under the new lines "123-45678" gives "123456", and so does "123-456-78901". The padded " 12345678" gives "123456" as well. A plain "12345678901" still gives "123456", exactly as now, because nothing in it is skipped.

I consider simply trimming the barcode, but that only handles the padded case and leaves "123-45" as it is. Keeping digits only is the other obvious choice, and it is riskier: nothing in this code says that an item number is purely numeric, and a code with a letter in it passes today. Dropping letters would quietly turn such a code into a different number. Naming what counts as a separator, namely white space and the dash, changes only the inputs that contain one.

The order of the steps matters at the short end. "12-345" is six characters long, so today it goes to the lookup as "12-345". It holds only five meaningful characters, so under the new lines it becomes "12345", fails the length check and publishes the manual-entry message. That is a visible change, and the right one, since there is no complete item number to look up. "1234" goes to manual entry before and after.

The remaining edges fall out of the same rule. A null barcode stays null and is rejected by the existing blank check. A barcode made only of spaces or dashes becomes an empty string and is rejected too. For spaces that matches today's result, but "------" currently passes the check as a six-character item number and will no longer do so.

There is a second place that cuts the barcode. TrackSuccessfulBarcodeScan works out its own itemCode with Substring(0, 6) on the barcode it receives. If I changed only the navigation method, a successful scan of "123-45678" would look up "123456" and then report "123-45" as the item. Both places have to read the number in the same way, so I put the rule in one private method, GetItemNumber, and have both call it. The length of six becomes a constant shared by that method and the check.

That also removes a trap in the tracking method. Substring(0, 6) throws an ArgumentOutOfRangeException when the barcode has fewer than six characters, and the comment beside it relies on the camera path to prevent that. The new method takes at most six characters, so a short barcode from any other path yields a shorter item code and no exception. For a barcode of six or more characters without separators the reported item code is the same as today.

I deliberately leave the barcode that travels onwards untouched. The call to NavigateToProductPage keeps passing barCodeNumber, not a cleaned copy, so the barcode available to analytics is still the text the scanner read. Whoever studies those events probably wants to see what labels really contain, and rewriting the value would blur that. I say so in the comment above the call, since someone may later wonder why the cleaned number and the raw barcode go side by side.

I also do not clean the item number inside NavigateToProductPage. The recent-scans view model calls it directly with its own item number and an empty barcode, and that caller should keep sending the catalogue exactly what it sends now. Reading the number out of a barcode belongs to the step that has only a barcode, so that is where the new rule applies. No public signature changes, which means the scanner fragment's call compiles and behaves as before for plain codes.

A test should pin down the reading rule through NavigateToNextPage with a stand-in catalogue service. "12345678901", "123-45678" and " 12345678" should all ask for "123456", while "12-345", "------" and null should publish the manual-entry message without any lookup. A code with a letter, such as "A12-345", should ask for "A12345", which guards against someone narrowing the rule to digits. One more case should check that a successful scan of "123-45678" reports item "123456" together with the barcode "123-45678". The analytics service is held in a static field, so the test container probably has to be configured before the type is first touched.

@@ -1,7 +1,8 @@
 /*
- * Turns a scanned or typed barcode into navigation messages: its first six characters form the
- * item number, the catalogue service fetches that item's content, and a product-selected,
- * not-found or manual-entry message is published on MessageHub. A successful lookup moves the
+ * Turns a scanned or typed barcode into navigation messages: its first six characters, not
+ * counting spaces and dashes, form the item number, the catalogue service fetches that item's
+ * content, and a product-selected, not-found or manual-entry message is published on MessageHub.
+ * The barcode itself is reported to analytics as it was received. A successful lookup moves the
  * dashed item code to the end of the recent-scans list in the local machine cache, which
  * BarcodeRecentScansViewModel reads. Lookups with a barcode send a Firebase event marking a camera
  * or manual scan as success or fail. Analytics and session services are resolved once into static
@@ -34,25 +35,37 @@
         private static readonly IAnalyticsService _analyticsService = Ioc.Default.GetRequiredService<IAnalyticsService>();
         private static readonly IClientSession _clientSession = Ioc.Default.GetRequiredService<IClientSession>();
 
+        /// <summary>
+        /// Number of characters in an item number, separators not counted.
+        /// </summary>
+        private const int ItemNumberLength = 6;
+
         public BarcodeScannerViewModel()
         {
             PixelScreenName = "barcodescanner";
             _analyticsService.SendEventToFirebase("barcode_scanner", "scanner", "open");
         }
 
+        /// <summary>
+        /// Looks up the item behind a scanned barcode and publishes where to go next. Spaces and
+        /// dashes in the barcode are passed over, so a label that reads "123-456" finds item
+        /// "123456". A barcode with fewer than six other characters leads to manual entry.
+        /// </summary>
         public static async Task NavigateToNextPage(string barCodeNumber)
         {
-            // E.g. "12345678901" gives "123456"; "1234" gives "1234" and is rejected below; a null
-            // barcode stays null.
-            string itemNumber = barCodeNumber?.Substring(0, Math.Min(barCodeNumber.Length, 6));
-
-            if (string.IsNullOrWhiteSpace(itemNumber) || itemNumber.Length != 6)
+            // E.g. "12345678901" and "123-456-78901" both give "123456"; "1234" gives "1234" and
+            // "12-345" gives "12345", which are rejected below; a null barcode stays null.
+            string itemNumber = GetItemNumber(barCodeNumber);
+
+            if (string.IsNullOrWhiteSpace(itemNumber) || itemNumber.Length != ItemNumberLength)
             {
                 _ = MessageHub.Current.PublishAsync(new BarcodeManualEntryMessage(false));
             }
             else
             {
-                // Passing true records the scan as camera_scan in analytics.
+                // Passing true records the scan as camera_scan in analytics. The barcode goes along
+                // exactly as scanned, separators included, so that analytics shows what the label
+                // really contains.
                 BarcodeProductSelectedMessage barcodeMessage = await NavigateToProductPage(itemNumber, barCodeNumber, true);
                 NavigateToNextPage(barcodeMessage);
             }
@@ -105,6 +118,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the item number from the front of a barcode, passing over separators. The result is
+        /// shorter than an item number when the barcode holds too few other characters, and null
+        /// when the barcode is null.
+        /// </summary>
+        private static string GetItemNumber(string barCodeNumber)
+        {
+            if (barCodeNumber == null)
+            {
+                return null;
+            }
+
+            // Separators are dropped before counting, so they never use up one of the six places.
+            char[] itemCharacters = barCodeNumber
+                .Where(character => !IsSeparator(character))
+                .Take(ItemNumberLength)
+                .ToArray();
+
+            return new string(itemCharacters);
+        }
+
+        /// <summary>
+        /// Only white space and dashes are separators. Letters are kept, as they may be part of an
+        /// item number.
+        /// </summary>
+        private static bool IsSeparator(char character)
+        {
+            return character == '-' || char.IsWhiteSpace(character);
+        }
+
         private static async Task AddItemToCache(string itemNumber)
         {
             var currentList = await BlobCache.LocalMachine
@@ -136,9 +179,9 @@
 
         private static void TrackSuccessfulBarcodeScan(AlmeTix.Shared.Models.Content result, string barcodeNumber, string scanType)
         {
-            // Substring needs at least six characters; the camera path guarantees this through the
-            // length check in NavigateToNextPage.
-            string itemCode = barcodeNumber.Substring(0, 6);
+            // Read in the same way as in NavigateToNextPage, so a scan of "123-45678" is reported as
+            // item "123456". A barcode with too few characters gives a shorter code.
+            string itemCode = GetItemNumber(barcodeNumber);
             // The scan type itself is the key whose value marks success, alongside barcode, item,
             // price and currency.
             var eventParams = new Dictionary<object, object>
